Assigning EffectiveLayoutables on GroupAreaResults goes wrong for two kinds of list. If the assigned list is a view over the list the results already hold, such as a read-only wrapper or a range of it, the layoutables are lost or the assignment fails. If the results were constructed with a list that cannot grow, such as an array, the next assignment throws and can blank the caller's entries first. Both should end with exactly the assigned layoutables, in order, and a fixed-size or read-only list given at construction must stay untouched. Ordinary lists should keep behaving as they do now, including reuse of the existing list object.

The setter for EffectiveLayoutables empties the list it currently holds and then walks the assigned value, adding each item. That order is only safe when the two lists are independent. The one overlap it recognises is the same reference, which it skips through object.ReferenceEquals. A different object that reads from the same storage gets past that check, and by the time the loop starts, its items are already gone.

Take results that hold an ArrayList with [a, b], and assign ArrayList.ReadOnly of that same list. The references differ, so the current list is cleared, the wrapper now reads an empty list, the loop adds nothing, and the results end up empty without any error. With GetRange( 1, 1 ) the outcome is louder: the range notices that its underlying list has changed and throws InvalidOperationException, leaving the results empty as well. The caller wanted [a, b] in the first case and [b] in the second.

The other problem comes from the constructor that takes a list. It hands that list straight to Initialize, so the setter may later be refilling something the caller owns and that cannot be refilled. Suppose the caller passes an array holding a and b and then assigns [c]. Clear through IList on an array does not shrink it; it sets the entries to null. Add then throws NotSupportedException, so the caller has a blanked array and the results have no usable list. A read-only ArrayList throws already at Clear.

For the first problem I take the items out of the assigned value before touching the current list. That covers any kind of view without having to recognise it, whereas a wider identity check cannot work, because IList offers no way to ask what a wrapper sits on. It also means that if enumerating the value throws, the current contents survive. I copy with foreach rather than through the ArrayList constructor that takes a collection, because foreach is what the setter already relies on; a custom list therefore is not suddenly asked for a working CopyTo.

For the second problem I ask the current list whether it can be refilled, using IsReadOnly and IsFixedSize. Both matter: an array reports a fixed size but not read-only. When the list is null or cannot be refilled, the copy just made becomes the effective list. With the array example, the results then hold a new ArrayList with [c], and the array still holds a and b. With the read-only wrapper example, the current list is cleared and refilled from the copy, so the same object holds [a, b] again.

I considered always replacing the list with the fresh copy, which would be shorter. The comment in the setter rules it out: anyone still holding the existing list object is meant to see the new items, and assigning [c] over [a, b] has to keep doing that. Copying in the constructor would break the same sharing for callers who pass an ordinary growable list, so I leave that as it is and only document when the caller's list is refilled and when it is left alone.

The layouter calls ResetGroupAreaResults before it assigns the group's layoutables, and the reset drops the reference. That path therefore reaches the setter with no current list and gets a fresh ArrayList with the same items in the same order as today. The extra cost is one temporary list when an existing list is refilled, which is small next to a layout pass. The comment that credits the reference check with protecting a list from being cleared before it is copied needs rewording, since the copy now does that job.

Tests should pin down a read-only wrapper over the current list, a range of it, an array given at construction followed by an assignment, and a read-only list given at construction. The array test should check the array's own entries too. One more should hold on to the current growable list, assign another, and confirm that the same object shows the new items, because that is the behaviour this change could most easily break.

@@ -53,6 +53,11 @@
 			this.Initialize( new ArrayList() );
 		}
 
+		/// <summary>
+		/// Keeps effectiveLayoutables by reference. A later assignment to EffectiveLayoutables
+		/// refills that same list when it can grow and shrink; a read-only or fixed-size list,
+		/// such as an array, is left untouched and replaced by a new one.
+		/// </summary>
 		public GroupAreaResults( IList effectiveLayoutables )
 		{
 			this.Initialize( effectiveLayoutables );
@@ -76,6 +81,15 @@
 			this.EffectiveLayoutables = null;
 		}
 
+		/// <summary>
+		/// Tells whether list can be cleared and filled again in place. An array reports a fixed
+		/// size without being read-only, so both properties are checked.
+		/// </summary>
+		private static bool CanRefill( IList list )
+		{
+			return( ( list != null ) && !list.IsReadOnly && !list.IsFixedSize );
+		}
+
 		#region EffectiveSpacingList Property
 
 		/// <summary>
@@ -102,10 +116,9 @@
 			}
 			set
 			{
-				// Assigning the current reference does nothing, which keeps a list from being
-				// cleared before it is copied from itself. Otherwise the existing list object is
-				// reused: if it holds [a, b] and [c] is assigned, that same object now holds [c],
-				// so anyone still holding it sees the change.
+				// Assigning the current reference does nothing. Otherwise the existing list object
+				// is reused whenever it can be refilled: if it holds [a, b] and [c] is assigned,
+				// that same object now holds [c], so anyone still holding it sees the change.
 				if( !object.ReferenceEquals( value, this.m_effectiveLayoutables ) )
 				{
 					if( value == null )
@@ -114,14 +127,27 @@
 					}
 					else
 					{
-						if( m_effectiveLayoutables != null )
-							m_effectiveLayoutables.Clear();
-						else
-							m_effectiveLayoutables = new ArrayList();
+						// The value may be a view over the current list (a read-only wrapper or a
+						// range), so its items are taken out before that list is cleared.
+						ArrayList newLayoutables = new ArrayList();
 
 						foreach( object layoutable in value )
 						{
-							this.m_effectiveLayoutables.Add( layoutable );
+							newLayoutables.Add( layoutable );
+						}
+
+						if( GroupAreaResults.CanRefill( this.m_effectiveLayoutables ) )
+						{
+							this.m_effectiveLayoutables.Clear();
+
+							foreach( object layoutable in newLayoutables )
+							{
+								this.m_effectiveLayoutables.Add( layoutable );
+							}
+						}
+						else
+						{
+							this.m_effectiveLayoutables = newLayoutables;
 						}
 					}
 				}
